A domain transfer can only keep whatever nameservers the domain already has. The transfer request always says no custom transfer nameservers and never carries a nameserver list. A customer moving a domain onto our DNS therefore has to wait for the transfer to finish and then send a separate nameserver update. During that window the domain may resolve badly.

Callers should be able to pass nameservers with a transfer, the same way they can with a registration. Existing transfer calls must produce exactly the request they produce today, and an empty list must still mean "leave them as they are".

Today `Transfer` builds its attributes from `OnDomain(domain)` and a fixed set of fields. Among them, `custom_transfer_nameservers` is hard-wired to `OpenSrsScalar.Flag(false)`. Nothing in the method ever adds a `nameserver_list`. The comment above the method states this outright: "the nameservers left as they are". The attribute comment inside repeats it: "no period and no nameserver list are sent; custom_transfer_nameservers is always false here".

So the flag exists in the request, but the code gives no way to set it. A caller who already knows the nameservers the domain should use after transfer has to follow up with `AssignNameservers` later.

`Register` already solves the same problem for new registrations. It sets `custom_nameservers` from `nameservers.Count > 0`. It then appends `nameserver_list`, built by `NameserverArray`, under the identical count test. The comment there warns that the test must stay in step with the flag.

The natural shape for transfers is the same pattern. The flag is `custom_transfer_nameservers` instead of `custom_nameservers`. The list has the same name-plus-sortorder entries that `NameserverArray` produces.

I do not want to copy the `if (nameservers.Count > 0)` block into a second method. If I did, two places would each have to remember to keep the list test and the flag test in agreement. Instead I pull the "append `nameserver_list` only when the list is non-empty" step into one private helper, `WithNameserverList`. It takes the assoc and the list and returns either the assoc with the list added or the assoc unchanged.

`Register` then calls the helper in place of its inline block. Its output is unchanged, because the helper does exactly what the block did: same key, same `NameserverArray` value, same `Count > 0` condition. The flag line in each factory keeps its own `Count > 0` test. That is unavoidable, since the two factories use different flag keys. The comments next to the flags say the helper uses the same test.

For the public surface, I must not change the existing `Transfer` signature. Other code probably calls the six-argument form positionally.

I add a second overload instead. It takes an `IReadOnlyList<string> nameservers` between `whoisPrivacy` and `contacts`, which mirrors where `Register` puts the list before its contacts. The old overload becomes a one-line delegation that passes an empty collection expression `[]`.

Overload resolution is unambiguous, because the two overloads differ in parameter count (six versus seven). The collection expression only ever binds to the `IReadOnlyList<string>` parameter of the seven-argument form. The file already uses collection expressions in `NameSuggest`, so `[]` fits the existing style and language version.

The compatibility argument matters most, so I checked it carefully. With an empty list, `Flag(nameservers.Count > 0)` is `Flag(false)`, which is exactly the scalar the old code hard-wired. The helper returns the assoc untouched, so no `nameserver_list` key appears.

All the other `With` calls keep their keys, values and order: domain, reg_type, reg_username, reg_password, auth_info, handle, f_whois_privacy, custom_tech_contact, custom_transfer_nameservers, change_contact, contact_set. The action stays `SwRegister` and the object stays `Domain`. An old six-argument call therefore yields the same command, field for field, as before.

Now a concrete example. Take a transfer with two nameserver names, N1 and N2, and a contact set without a tech contact.

Under the present lines, the attributes hold `custom_transfer_nameservers` = Flag(false) and no `nameserver_list`, whatever the caller intended. There is also no parameter through which to express that intent.

Under the new seven-argument overload, the attributes hold `custom_transfer_nameservers` = Flag(true). They also hold a `nameserver_list` of two assocs. The first is name N1 with sortorder `OpenSrsLimits.FirstSortOrder`. The second is name N2 with sortorder `FirstSortOrder + 1`, both written as invariant-culture integers by `Number`. `custom_tech_contact` is still Flag(false), and `contact_set` still carries only owner, admin and billing.

The same call with an empty list gives the present-day output exactly.

I considered folding the nameservers into the existing six-argument method as an optional trailing parameter, with `null` meaning none. That would either put an optional list after `password` or force null handling into the builder. The file treats an empty list as "none", as in `Register`. An explicit overload keeps the empty-list meaning and avoids a null branch.

I also considered reusing `AssignNameservers`-style bare scalars for the transfer list. I rejected that: the registration list already uses `NameserverArray`'s name-and-sortorder assocs, and a transfer via `SwRegister` is the same action with different `reg_type`. Keeping one list format for both `SwRegister` uses is the consistent choice.

The comment in `AssignNameservers` contrasts its bare scalars with "NameserverArray in Register". That contrast now also applies to `Transfer`, so I widen the wording there. The file header gains a sentence saying that `Register` and `Transfer` attach nameservers through one helper, so the list and its flag cannot drift apart. The comments above and inside `Transfer` are rewritten, because "always false here" and "nameservers left as they are" would be false for the new overload.

A few edge cases. A list with a single name gets one entry at `FirstSortOrder` and the flag true. Duplicate names are passed through as given, just as `Register` does today; de-duplicating is not this builder's job.

A null list would throw on `.Count`, as it already does in `Register`. I leave that as is, because callers of the factories are expected to pass real lists. Period is still not sent on transfer, which is unchanged and deliberate.

Tests should pin several things. The six-argument `Transfer` produces an assoc equal to what it produced before. The seven-argument form with `[]` equals the six-argument form. With two names, the flag is true and `nameserver_list` has two entries with consecutive sortorders starting at `FirstSortOrder`. `Register` with and without nameservers still produces its previous output, guarding the helper extraction. A test that the flag and the presence of `nameserver_list` agree for both factories would catch any future drift between the two count tests.

@@ -6,6 +6,8 @@
  * would overwrite rather than fail. Changes to existing registration data go through Modify, which
  * yields an OpenSrsModification whose own With and ToCommand finish the command. Numbers and days
  * are written with the invariant culture, so the wire text does not depend on the server's locale.
+ * Register and Transfer attach a nameserver list through one helper, and each sets its own custom
+ * nameserver flag from the same count test, so the flag and the list always agree.
  */
 using System.Globalization;
 using Renrelia.Hostpanel.Plugins.OpenSrs.Domain;
@@ -48,12 +50,9 @@
             .With("custom_nameservers", OpenSrsScalar.Flag(nameservers.Count > 0))
             .With("contact_set", ContactSetOf(contacts));
 
-        // This test must stay in step with the custom_nameservers flag above; with an empty list
-        // the flag is false and no nameserver_list is added.
-        if (nameservers.Count > 0)
-        {
-            attributes = attributes.With("nameserver_list", NameserverArray(nameservers));
-        }
+        // WithNameserverList uses the same count test as the custom_nameservers flag above; with
+        // an empty list the flag is false and no nameserver_list is added.
+        attributes = WithNameserverList(attributes, nameservers);
 
         // Registration and transfer share the SwRegister action; only reg_type and their other
         // fields tell them apart.
@@ -64,8 +63,17 @@
     public static OpenSrsCommand Transfer(OpenSrsDomainName domain, string authCode, bool whoisPrivacy,
         OpenSrsContactSet contacts, string username, string password)
     {
-        // Unlike Register, no period and no nameserver list are sent; custom_transfer_nameservers
-        // is always false here.
+        // An empty list sends custom_transfer_nameservers false and no nameserver_list, exactly as
+        // a transfer without nameservers always has.
+        return Transfer(domain, authCode, whoisPrivacy, [], contacts, username, password);
+    }
+
+    // reg_type=transfer with the nameservers to set once it completes; an empty list leaves them as they are.
+    public static OpenSrsCommand Transfer(OpenSrsDomainName domain, string authCode, bool whoisPrivacy,
+        IReadOnlyList<string> nameservers, OpenSrsContactSet contacts, string username, string password)
+    {
+        // Unlike Register, no period is sent; custom_transfer_nameservers uses the same count test
+        // as WithNameserverList, so the flag is true exactly when nameserver_list travels.
         OpenSrsAssoc attributes = OnDomain(domain)
             .With("reg_type", "transfer")
             .With("reg_username", username)
@@ -74,9 +82,11 @@
             .With("handle", "process")
             .With("f_whois_privacy", OpenSrsScalar.Flag(whoisPrivacy))
             .With("custom_tech_contact", OpenSrsScalar.Flag(contacts.Tech != null))
-            .With("custom_transfer_nameservers", OpenSrsScalar.Flag(false))
+            .With("custom_transfer_nameservers", OpenSrsScalar.Flag(nameservers.Count > 0))
             .With("change_contact", OpenSrsScalar.Flag(true))
             .With("contact_set", ContactSetOf(contacts));
+
+        attributes = WithNameserverList(attributes, nameservers);
 
         return new OpenSrsCommand(OpenSrsAction.SwRegister, OpenSrsObject.Domain, attributes);
     }
@@ -144,7 +154,7 @@
     // op_type=assign replaces the whole set.
     public static OpenSrsCommand AssignNameservers(OpenSrsDomainName domain, IReadOnlyList<string> nameservers)
     {
-        // Unlike NameserverArray in Register, each entry is a bare name scalar with no sortorder;
+        // Unlike NameserverArray in Register and Transfer, each entry is a bare name scalar with no sortorder;
         // the list keeps the caller's order.
         var list = new OpenSrsList(nameservers.Select(name => new OpenSrsScalar(name)).ToList());
 
@@ -248,6 +258,15 @@
         return contacts.Tech is { } tech
             ? set.With("tech", tech)
             : set;
+    }
+
+    // Adds nameserver_list only when there is at least one nameserver; the caller's custom
+    // nameserver flag must use the same Count > 0 test.
+    private static OpenSrsAssoc WithNameserverList(OpenSrsAssoc attributes, IReadOnlyList<string> nameservers)
+    {
+        return nameservers.Count > 0
+            ? attributes.With("nameserver_list", NameserverArray(nameservers))
+            : attributes;
     }
 
     private static OpenSrsList NameserverArray(IReadOnlyList<string> nameservers)
